Times of day always appear in whatever clock the current language implies. Choosing German gives a 24-hour clock, and choosing English or following an English-speaking device gives a 12-hour clock with AM/PM. Many people want the language of one and the clock of the other, and nothing lets them choose.

The display preferences should include a clock format: follow the language (the default), always 12-hour, or always 24-hour. It should be stored with the other preferences and survive a restart. An unknown stored value should fall back to the default. Views that format times should be told when it changes.

The preferences object keeps language, theme, time zone and the list's view and sort. Each value is read once in `LoadAsync`, checked against its allowed values, and written back through `SaveAsync` or `SaveListAsync`. Nothing in it describes how a time of day is written. Any code that formats a time has only the current culture to go on, and `ApplyCulture` sets that culture from the chosen language. So the language choice decides the clock as a side effect. Someone who reads the app in English but thinks in 24-hour time, or the reverse, has no way out short of picking a language they do not want.

This is a display preference, and this class is where display preferences live. The new setting belongs here beside language, theme and time zone. It should not be a parameter threaded through individual pages. It takes three values. "system" follows the culture, which matches how `Language` and `Theme` already spell their default. A 12-hour value and a 24-hour value force the clock. I expose the two forced values as public constants and the full set as a read-only list, the way `EventList.Sorts` is used for the sort. A settings page can then offer exactly the valid choices and compare against them without repeating string literals.

For views, a bare string is not enough. They need to know whether to write a 24-hour time and which pattern to use. I add two computed properties next to the stored one. `Uses24HourClock` is true or false for the forced values. For "system" it checks whether the current culture's `ShortTimePattern` contains an uppercase `H`. `TimePattern` returns "HH:mm" or "h:mm tt" for the forced values, and the culture's own `ShortTimePattern` for "system". With "system" and en-US, the short pattern is typically "h:mm tt", so `Uses24HourClock` is false and the pattern passes through unchanged. With de-DE it is "HH:mm" and the answer is true. Today both cases already behave this way implicitly, so the default changes nothing for anyone.

The culture-dependent branches read `CultureInfo.CurrentCulture` on every access and are not cached at load time. That matters because `ApplyCulture` can replace the culture after `LoadAsync` has run, for example when the settings page changes the language. A cached answer would keep describing the old language. Reading each time makes "system" follow whatever culture was made current last. `ApplyThemeAsync` follows the same idea when it sends the culture's language on each call.

For loading, I read a new key, "evtatec.clock", alongside the list keys. I accept the value only if it is one of the valid formats, otherwise I fall back to "system". This is the same shape as the `ListSort` check just above. A missing key gives "system", and so does a stray value such as "24" or a format that might be removed later. The read happens before `loaded = true`, so it is covered by the same one-time guard as everything else. A second call to `LoadAsync` cannot overwrite a clock format saved in between.

I deliberately leave the clock format out of `HasStoredValues`. Its documentation says it covers language, theme and time zone. The device profile store probably relies on it to decide whether stored values or the profile win. Widening it would change that decision for users who have only ever touched the clock, and existing tests pin its current meaning. The clock format sits with the list settings as a purely local display choice.

For saving, I considered adding a parameter to `SaveAsync`. Its three-argument call from the settings page would still need to compile and keep its current result, whether the language changed. An optional fourth parameter could do that. But it would either overwrite the clock with a default on every existing call, or need a "keep current" sentinel that muddies the method. A separate `SaveClockAsync(string)` is simpler and mirrors `SaveListAsync`. It validates as it stores: an unknown value becomes "system" both in memory and in the store, so the in-memory value and the stored value never disagree. `SaveAsync` deliberately stores values as given, but the list sort is normalised on save, and the clock format is closer to that case.

Unlike the list settings, a clock change should raise `Changed`. Anything already on screen that shows a time must re-render in the new format, and subscribers of `Changed` are presumably the components that redraw when language, theme or time zone move. I update the event's summary so it names the clock format too, since the old text would otherwise be false. `SaveClockAsync` does not call `ApplyThemeAsync`. The theme has not changed, and there is no reason to import the JS module for a value it never receives.

Consider a user on an en-US device with "system" language who saves the 24-hour format. `ClockFormat` becomes "24h", "evtatec.clock" is stored as "24h", `Uses24HourClock` is true, `TimePattern` is "HH:mm", and `Changed` fires. After a restart, `LoadAsync` reads "24h", finds it in the list, and keeps it. If the stored value is instead "military", the load yields "system", and `TimePattern` falls back to "h:mm tt" from the culture. Under the present code that user always sees "h:mm tt", whatever they want.

A corner case is the 12-hour pattern under a culture with unusual AM/PM designators. "tt" writes whatever designator the culture has, so a German user forcing 12-hour time gets the designators .NET supplies for de-DE. That is the honest result of mixing the two choices, and the alternative of hard-coding "AM"/"PM" would be worse for other languages. Also, `Uses24HourClock` only looks for an uppercase `H` in the short pattern. A culture that writes hours some other way would read as 12-hour. The common patterns use `H` or `h`, so I accept that.

The constructor sets `ClockFormat` to "system" like the other defaults, so the property is never null before `LoadAsync` and views can read it during the first render. Nothing existing changes behaviour. Callers that never touch the clock get the same results, exceptions, stored keys and event timing as today, except that `Changed` now also fires from the new save method.

Tests should pin a few things. A fresh instance reports "system". `LoadAsync` accepts "12h" and "24h" from storage and turns an unknown stored value into "system". A stored clock format alone leaves `HasStoredValues` false. `SaveClockAsync` stores the normalised value, updates the property and raises `Changed`. With "system", `Uses24HourClock` follows the culture after `ApplyCulture("de")` and `ApplyCulture("en")`: true for de-DE, false for en-US.

@@ -13,6 +13,15 @@
 
     /// <summary>The time-zone setting that follows the device.</summary>
     public const string Automatic = "auto";
+
+    /// <summary>The clock-format setting for a 12-hour clock with AM and PM.</summary>
+    public const string Clock12 = "12h";
+
+    /// <summary>The clock-format setting for a 24-hour clock.</summary>
+    public const string Clock24 = "24h";
+
+    /// <summary>Every valid clock-format setting; "system" follows the current culture.</summary>
+    public static readonly IReadOnlyList<string> ClockFormats = new[] { "system", Clock12, Clock24 };
 
     /// <summary>Storage key for the chosen language.</summary>
     public const string LanguageKey = "evtatec.language";
@@ -20,6 +29,7 @@
     private const string TimeZoneKey = "evtatec.timezone";
     private const string ListViewKey = "evtatec.list.view";
     private const string ListSortKey = "evtatec.list.sort";
+    private const string ClockKey = "evtatec.clock";
     private bool loaded;
 
     // The culture the platform came up in, before any of this rewrites it. Every "follow the
@@ -37,9 +47,10 @@
         TimeZoneSetting = Automatic;
         CompactList = true;
         ListSort = EventList.SortNext;
-    }
-
-    /// <summary>Raised when language, theme or time zone have been saved.</summary>
+        ClockFormat = "system";
+    }
+
+    /// <summary>Raised when language, theme, time zone or clock format have been saved.</summary>
     public event Action? Changed;
 
     /// <summary>The chosen language, or "system".</summary>
@@ -59,6 +70,27 @@
 
     /// <summary>The list's sort mode, one of <see cref="EventList.Sorts"/>.</summary>
     public string ListSort { get; private set; }
+
+    /// <summary>The clock format, one of <see cref="ClockFormats"/>.</summary>
+    public string ClockFormat { get; private set; }
+
+    /// <summary>Whether times are shown on a 24-hour clock: as chosen, or as the current culture writes them.</summary>
+    public bool Uses24HourClock => ClockFormat switch
+    {
+        Clock24 => true,
+        Clock12 => false,
+        // The culture's own short time pattern decides, e.g. "HH:mm" for de-DE but "h:mm tt"
+        // for en-US. Read on every call, so it follows whatever ApplyCulture last made current.
+        _ => CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('H'),
+    };
+
+    /// <summary>The pattern for a time of day in the chosen clock format.</summary>
+    public string TimePattern => ClockFormat switch
+    {
+        Clock24 => "HH:mm",
+        Clock12 => "h:mm tt",
+        _ => CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
+    };
 
     /// <summary>The device's own time zone.</summary>
     public static DateTimeZone DeviceTimeZone => DateTimeZoneProviders.Tzdb.GetSystemDefault();
@@ -99,6 +131,10 @@
         CompactList = await storage.GetAsync(ListViewKey) != "detailed";
         var sort = await storage.GetAsync(ListSortKey);
         ListSort = sort is not null && EventList.Sorts.Contains(sort) ? sort : EventList.SortNext;
+        // Like the list settings, the clock format is a local display choice and does not count
+        // towards HasStoredValues.
+        var clock = await storage.GetAsync(ClockKey);
+        ClockFormat = clock is not null && ClockFormats.Contains(clock) ? clock : "system";
 
         // Set before the theme is applied, so if that JS call throws, the values read here stay
         // loaded and are not read again.
@@ -136,6 +172,16 @@
         await storage.SetAsync(ListSortKey, ListSort);
     }
 
+    /// <summary>Stores the clock format; an unknown value falls back to following the culture.</summary>
+    public async Task SaveClockAsync(string clockFormat)
+    {
+        ClockFormat = ClockFormats.Contains(clockFormat) ? clockFormat : "system";
+        await storage.SetAsync(ClockKey, ClockFormat);
+
+        // Times already on screen have to be redrawn in the new format.
+        Changed?.Invoke();
+    }
+
     /// <summary>The culture for a supported language, or null to follow the system.</summary>
     public static CultureInfo? CultureFor(string? language) => language switch
     {
